The social panel always opens on the rewards tab, whatever the player was looking at before. Someone who mostly uses the friends tab has to switch back to it every time the panel is opened. Please have the panel reopen on the tab the player last picked by tapping it. This only needs to last while the game is running, and it should belong to the account that made the choice, so a different account starts on rewards. The first opening still shows rewards, and being sent straight to the invite tab must not count as the player's choice.

When the panel initialises, it asks the proxy for the invited friend count and then sets _proxy.socialType to SocialType.Reward unconditionally. The three tab handlers each write their own value into the same property and call _UpdateContent. Whatever a handler stored is therefore overwritten the next time initialisation runs, and that is the whole reason the player's choice is lost between openings.

The tempting shortcut is to drop the assignment during initialisation and let the proxy keep its last value. I don't want that, because the property doesn't record who chose the tab. OnClickInvite goes through _OnClickBtnInvite with a null argument, so a jump made by code looks exactly like a tap. SocialMediator calls OnClickInvite on the panel, so this path is in use. With the shortcut, one such jump would replace the player's own preference. The first opening would also depend on whatever value the proxy starts with, instead of being rewards by definition.

So I keep the choice in the panel class, in two static fields: the tab, which starts as SocialType.Reward, and the account id it belongs to. Static matters because the panel object may well be destroyed and rebuilt between openings, and an instance field would go with it. I considered writing the choice to saved preferences, but lasting for the run is all that is wanted, and a new stored key would have to be maintained for very little gain.

The handlers and OnClickInvite then share one method that takes the tab and a flag saying whether the player made the choice. The three tap handlers pass true and OnClickInvite passes false. In both cases the method sets _proxy.socialType and calls _UpdateContent in the same order as the handlers do now, so the content shown after a tap or a jump is unchanged. OnClickInvite keeps its name and signature, so the mediator's call still compiles and still lands on the invite tab.

Take a player who taps friends, closes the panel and opens it again. Under the present lines the tap sets SocialType.Friend, and the next opening sets SocialType.Reward. Under the new lines the tap also stores SocialType.Friend with the current AccountManager.instance.mainUserId, and the next opening finds the same id and sets SocialType.Friend. If OnClickInvite runs in between, the proxy holds SocialType.Invite for that visit, but the stored tab is still SocialType.Friend, so a later plain opening returns to friends.

Account switching is the case that would be easy to miss, since static fields outlive a change of login. If account A picks friends and account B then opens the panel, the stored id differs and B gets SocialType.Reward. If B never taps a tab, A's choice is still there when A returns. Only one choice is held, so once B taps something, A starts from rewards again, which seems a fair price for not keeping a table. Before any tap the stored id is null. Even if the account id were null as well, the comparison would return the initial SocialType.Reward, so the first opening is safe either way.

One consequence deserves a check in the running game. Opening on friends or invite means that tab's content is prepared during initialisation rather than after a tap, and it probably requests a friend list at that point. The mediator has to be ready for the answer that early; I expect it is, but it still has to be confirmed. When the mediator sends the player to invite straight after opening, a remembered tab may also trigger one extra request, which I accept.

Tests should pin down four things: a first opening gives rewards; a tap on each of the three tabs is restored on the next opening; a call to OnClickInvite shows invite without altering what is restored later; and a changed mainUserId falls back to rewards. Because the state is static, each test needs a fresh account id or a reset so that one case does not leak into the next.

@@ -31,6 +31,10 @@
     const byte UNBINDSUCCESS = 0;
 
     bool _isOnClickFaceBookBind = false;
+
+    // 玩家最后一次点击的标签页，以及点击时的账号（只在本次运行期间有效）
+    static SocialType _lastTab = SocialType.Reward;
+    static string _lastTabUserId = null;
 
 
     Layout_SocialPanel _layout
@@ -111,7 +115,8 @@
         // 每次打开面板的时候，都会获得 邀请的好友数目
         _proxy.GetInvitedFriendCount(SocialInviteFriendType.InviteFaceBook);
 
-        _proxy.socialType = SocialType.Reward;
+        // 恢复玩家上次选择的标签页
+        _proxy.socialType = _GetOpeningTab();
 
         Facade.Instance.SendNotification(TownNotes.PUSH_TOWNUI_STATE, TownUIBase.State.Bar_DisableMenu);
         Facade.Instance.SendNotification("HIDE_TOP_CENTER");
@@ -133,25 +138,23 @@
 
     void _OnClickBtnInviteReward(GameObject go)
     {
-        _proxy.socialType = SocialType.Reward;
-        _UpdateContent();
+        _SelectTab(SocialType.Reward, true);
     }
 
     void _OnClickBtnFriends(GameObject go)
     {
-        _proxy.socialType = SocialType.Friend;
-        _UpdateContent();
+        _SelectTab(SocialType.Friend, true);
     }
 
     void _OnClickBtnInvite(GameObject go)
     {
-        _proxy.socialType = SocialType.Invite;
-        _UpdateContent();
-    }
-
+        _SelectTab(SocialType.Invite, true);
+    }
+
+    // 由代码跳转到邀请页，不算玩家自己的选择，所以不记录
     public void OnClickInvite()
     {
-        _OnClickBtnInvite(null);
+        _SelectTab(SocialType.Invite, false);
     }
 
     void _UpdateContent()
@@ -201,6 +204,29 @@
         }
     }
 
+    /// <summary>
+    /// 切换标签页
+    /// </summary>
+    /// <param name="tab">要显示的标签页</param>
+    /// <param name="isPlayerChoice">是否由玩家点击，只有玩家点击才会被记录</param>
+    void _SelectTab(SocialType tab, bool isPlayerChoice)
+    {
+        if (isPlayerChoice)
+        {
+            _lastTab = tab;
+            _lastTabUserId = AccountManager.instance.mainUserId;
+        }
+
+        _proxy.socialType = tab;
+        _UpdateContent();
+    }
+
+    // 打开面板时显示的标签页，换了账号则回到奖励页
+    SocialType _GetOpeningTab()
+    {
+        return _lastTabUserId == AccountManager.instance.mainUserId ? _lastTab : SocialType.Reward;
+    }
+
     public void UpdateInviteCount()
     {
         _txtInvitedFriendsCount.text = OTManager.Get("social_invited_friend_count", _proxy.faceBookInvitedFriendCount.ToString());
